Each time the HUD is created again while the same game session's shared logic is alive, players get one more copy of every broken-item and level-up notification. Each event should produce exactly one notification however often the HUD is recreated, and a fresh shared logic must still notify.

SetupNotifications attaches two lambdas, one to OnSomethingBroken on the equipment module and one to OnLevelUp on the experience module. Both modules come from UnitySharedLogic.Instance.SharedLogic, which probably outlives any single HUD, for example across a scene change. The lambdas are not kept anywhere in these lines, so they cannot be detached later, and every further HUD that runs this setup attaches another pair. The old handlers keep working after their view is gone, because the broken-item one ends in Notify, which callers elsewhere also use without a view instance.

With one shared logic and two HUDs created one after the other, a single broken item runs the handler twice today and posts two identical messages; a third HUD makes it three. With the new lines the second setup finds the same shared logic already recorded and returns early, so the one broken item gives one message. Level-up follows the same path, since both subscriptions sit behind the same check.

Detaching in OnDestroy is the obvious alternative. It would mean holding both delegates per view, and it would also silence these events whenever no HUD exists, which is a change nobody needs. As the handlers belong to the shared logic rather than to a view, I prefer to attach them once per shared logic. A plain static boolean would be too blunt: if the shared logic is replaced, the new modules would never get handlers. Remembering the instance and comparing by reference covers that case, and the first HUD over a new shared logic subscribes again.

The static field keeps the last shared logic referenced until another one takes its place, which I accept. The check also assumes that a given shared logic keeps its modules for life, which still has to be confirmed. A test should create two HUDs over one shared logic and expect one notification per event, then swap the shared logic and expect one again. The header comment has to mention the once-only subscription.

@@ -1,7 +1,8 @@
 /*
  * Gives other code access to the HUD's touch controls and buttons through read-only properties,
  * opens the inventory from its button, and turns game events into on-screen notifications. Awake
- * subscribes to the equipment module's break event and the experience module's level-up event,
+ * subscribes to the equipment module's break event and the experience module's level-up event
+ * (once per shared logic instance, however many HUD views are created while it lives),
  * then attaches three click handlers to the inventory button. A click opens the inventory view
  * with the player doll, reports the player's level and current scene to analytics, and plays a GUI
  * sound, in that order, since UnityEvent listeners run in the order they were added. Notify is
@@ -77,18 +78,29 @@
                 SceneNames.CurrentScene);
         }
 
+        // The shared logic whose events already have notification handlers. The handlers use no
+        // view state, so one set serves every HUD created over the same shared logic.
+        private static object _subscribedSharedLogic;
+
         private void SetupNotifications()
         {
+            var sharedLogic = UnitySharedLogic.Instance.SharedLogic;
+            if (ReferenceEquals(_subscribedSharedLogic, sharedLogic))
+            {
+                return;
+            }
+            _subscribedSharedLogic = sharedLogic;
+
             // The event hands over an item identifier, and Definitions resolves it to the GameItem
             // whose name key and icon build the message: the localized name followed by the
             // localized broken text.
-            UnitySharedLogic.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule>().OnSomethingBroken += item =>
+            sharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.EquipmentModule>().OnSomethingBroken += item =>
             {
                 var gameItem = Definitions.Get<GameItem>(item);
                 Notify($"{GameLocalization.Localize(gameItem.GetNameKey())} {GameLocalization.Localize("broken_key")} ", gameItem.LoadIcon());
             };
             
-            UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().OnLevelUp += () =>
+            sharedLogic.Get<ExperienceModule>().OnLevelUp += () =>
             {
                 // Level-up posts a Big notification with text only, while Notify always posts
                 // Small ones.
